Resolving a category label back to its schedule type picks the wrong type whenever one category's label appears inside another's. The lookup tries labels in a fixed order and returns the first one found in the text. So in a language where "Work" is checked before "Travel for work", the longer label can never be reached. Text that contains a longer label should resolve to that label's type. The shorter label should win only when the longer one is absent. A label that happens to be empty in some language must not match every input.

GetCategoryIndex turns a category text back into a ScheduleEnumType. It treats null or empty input as SCHTYPE_APPOINTMENT and uppercases the input with the invariant culture. It then runs a long chain of if statements, each asking whether the uppercased input contains one localized label, uppercased the same way. The first label found decides the result, and if none is found the method returns SCHTYPE_NOCATEGORY. The comments already admit the weakness. If one label appears inside another, the type checked earlier is returned even when the longer label was meant. The closing comment of GetCategoryString also says that round-tripping a type through the two methods fails when an earlier-checked label is contained in its label.

This is a real defect and not a theoretical one. The labels are ordinary words translated into many languages, and whether one contains another depends on the translation. Suppose a language where the label for SCHTYPE_BUSINESS is "Work" and the label for SCHTYPE_BUSINESSTRIP is "Travel for work". Today the input "Travel for work" becomes "TRAVEL FOR WORK". The Work check comes before the TraverlForWork check and matches, so the method returns SCHTYPE_BUSINESS, and a business trip can never be resolved from its own label in that language. Moving the TraverlForWork check up would fix this one pair, but the same kind of clash can arise in another language between other labels. No single fixed order is right for every translation.

The rule I want is that the longest label found in the text wins. A longer label that is contained in the input is a more specific match than any shorter label contained in it, and that holds whatever the translations are. With that rule the example gives SCHTYPE_BUSINESSTRIP, because "TRAVEL FOR WORK" is longer than "WORK" and both are present. An input such as "Work" alone still gives SCHTYPE_BUSINESS, because the longer label is not contained in it. Substring matching stays, because the summary promises that a label embedded in longer text still resolves, and callers that store categories with extra words around them probably depend on that.

A closer look at the two methods shows a second awkwardness. The mapping from type to resource exists twice, once in the switch of GetCategoryString and once in the if chain of GetCategoryIndex. The SIDEJOB and TRAINING comments exist only to warn that the two must be kept in step by hand. I am rewriting the reverse lookup anyway, so I will have it read each label by calling GetCategoryString for the type instead of naming the resource again. Then the switch is the only place that pairs a type with its resource. The resources are still read at call time, so the result still follows the current UI culture, as the GetCategoryString summary promises.

The reverse lookup then needs a list of the types to try. I will add a private static readonly array of ScheduleEnumType values to CategoryItem. It holds the same 34 types in the same order as the present if chain, from SCHTYPE_SCHEDULE through SCHTYPE_SPECIALOCCASION. It deliberately leaves out SCHTYPE_NOCATEGORY and any other type without a case in the switch, since GetCategoryString returns an empty string for those. Keeping the old order is not nostalgia. It serves as the tie-break when two found labels have the same length, so the outcome for identical labels stays as it is today.

The new body keeps the null-or-empty guard and the invariant uppercasing exactly as they stand. It then walks the array, fetches and uppercases each label, and keeps a candidate type with its label length. A label replaces the candidate only when it is strictly longer than the current best and is contained in the input. Because the comparison is strict, among labels of equal length the one met first in the array is kept. The candidate length starts at zero, so an empty label can never be accepted. If a candidate was found the method returns it, and otherwise execution falls through to the existing return of SCHTYPE_NOCATEGORY.

The empty label deserves a word. With the present chain, an empty resource string would make tmp.Contains return true for every input, so every text not caught by an earlier check would resolve to that type. Under longest-match an empty label has length zero and could only win when nothing else matched, which would still hide SCHTYPE_NOCATEGORY. Skipping empty labels closes that hole. If every label is non-empty, the change makes no difference there.

Now I check the cases that must not change. Null or empty input still returns SCHTYPE_APPOINTMENT before the loop runs. Non-empty input that contains no label still returns SCHTYPE_NOCATEGORY through the same final line. Input containing exactly one label gives the same type as before, since the only candidate wins. An input equal to a type's own label returns that type, unless another listed type has identical label text. No other contained label can be longer than the input itself, and a label of the same length must equal the input. With identical labels the tie-break picks the earlier one in the array, which matches the old first-match behaviour for that case.

So results change only when the input contains two or more different labels of different lengths, and the longer one was checked later. That is exactly the case the task is about. There is one more subtle shift. An input holding two unrelated labels, such as "Birthday dinner" in a language where both words are labels, used to resolve by position in the chain and now resolves to the longer label. I accept this. The old answer came from an arbitrary order too, and length is at least a stated rule.

The comments have to follow the code. The SIDEJOB comment in GetCategoryString says that GetCategoryIndex checks the same entry and that changes must be mirrored there. That advice becomes false, because the reverse lookup now reads the entry through this method, so I will reword it to say the entry serves both directions. The TRAINING and VIEWING comment gets the same treatment. The GetCategoryString summary should also mention that it supplies the labels GetCategoryIndex searches for. The closing round-trip comment must drop the claim about earlier-checked labels contained in a type's label. Under the new rule the only ways a round trip can fail are a duplicate label text, where the type listed first is returned, and an unlisted type, whose empty label maps to SCHTYPE_APPOINTMENT.

The GetCategoryIndex summary keeps its description of the substring search and gains a sentence saying that the longest label found decides. The old comments inside the body explain the fixed order and the explicit appointment check. Both go away with the chain, and one comment on the loop explains the longest-match rule, the tie-break and the empty-label exclusion. The final comment before the NOCATEGORY return now refers to the labels of the listed types instead of the labels checked above.

Cost is about the same as before. Today a miss reads all 34 resources and uppercases each, and the new loop always reads all 34 because a later label might be longer. Resource lookups are cheap, and this method runs on individual category strings and not in tight loops, so I am not adding a cache. A cache would also have to be invalidated when the UI culture changes.

Callers are unaffected in signature and in the common case. DeviceProfileInfoDiary builds its support field list from GetCategoryString, which keeps every case and resource it has today. CalendarItem builds CategoryItem instances through the three-argument constructor, which I am not touching. The public surface of CategoryItem stays the same apart from the new private array. Nothing stored changes, since the enum values and the label texts are what they were.

A test should pin down the longest-match rule with a culture where one label contains another. The longer label should resolve to its own type, and the shorter label alone should still resolve to its type. For every listed type, feeding its own label back should return that type when labels are distinct. Null, the empty string and text with no label should return SCHTYPE_APPOINTMENT, SCHTYPE_APPOINTMENT and SCHTYPE_NOCATEGORY. A label embedded in surrounding words should still resolve, and lower-case input should still match.

@@ -155,6 +155,31 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Types whose labels GetCategoryIndex looks for. When two labels of the same length are
+        /// both found in the text, the type listed first here is returned.
+        /// </summary>
+        private static readonly ScheduleEnumType[] CategoryMatchOrder = new ScheduleEnumType[]
+        {
+            ScheduleEnumType.SCHTYPE_SCHEDULE, ScheduleEnumType.SCHTYPE_ANNIVERSARY,
+            ScheduleEnumType.SCHTYPE_MISCELLANEOUS, ScheduleEnumType.SCHTYPE_HOLIDAY,
+            ScheduleEnumType.SCHTYPE_APPOINTMENT, ScheduleEnumType.SCHTYPE_BUSINESS,
+            ScheduleEnumType.SCHTYPE_BUSINESSTRIP, ScheduleEnumType.SCHTYPE_BIRTHDAY,
+            ScheduleEnumType.SCHTYPE_CRAMMER, ScheduleEnumType.SCHTYPE_CIRCLE,
+            ScheduleEnumType.SCHTYPE_CLUB, ScheduleEnumType.SCHTYPE_DRIVE,
+            ScheduleEnumType.SCHTYPE_DINNER, ScheduleEnumType.SCHTYPE_EDUCATION,
+            ScheduleEnumType.SCHTYPE_EXAMINATION, ScheduleEnumType.SCHTYPE_FEST,
+            ScheduleEnumType.SCHTYPE_FAMBLE, ScheduleEnumType.SCHTYPE_HOBBY,
+            ScheduleEnumType.SCHTYPE_HAIRSALON, ScheduleEnumType.SCHTYPE_IMPORTANT,
+            ScheduleEnumType.SCHTYPE_KARAOKE, ScheduleEnumType.SCHTYPE_MEETING,
+            ScheduleEnumType.SCHTYPE_PERSONALSCHEDULE, ScheduleEnumType.SCHTYPE_PRIVATE,
+            ScheduleEnumType.SCHTYPE_SIDEJOB, ScheduleEnumType.SCHTYPE_SPORTS,
+            ScheduleEnumType.SCHTYPE_SHOPPING, ScheduleEnumType.SCHTYPE_SICKDAY,
+            ScheduleEnumType.SCHTYPE_TRAVEL, ScheduleEnumType.SCHTYPE_TRAINING,
+            ScheduleEnumType.SCHTYPE_VIEWING, ScheduleEnumType.SCHTYPE_WEDDING,
+            ScheduleEnumType.SCHTYPE_EVENT, ScheduleEnumType.SCHTYPE_SPECIALOCCASION
+        };
+
+        /// <summary>
         /// Leaves IsChecked false, SUID 0 and Name null, so it can be used with object
         /// initializers.
         /// </summary>
@@ -171,7 +196,8 @@
 
         /// <summary>
         /// Maps each listed ScheduleEnumType to a string read from the localized resources at call
-        /// time, so the result follows the current UI culture.
+        /// time, so the result follows the current UI culture. GetCategoryIndex reads its labels
+        /// through this method, so this switch is the only place that pairs a type with its resource.
         /// </summary>
         public static string GetCategoryString(ScheduleEnumType type)
         {
@@ -229,8 +255,8 @@
                 case ScheduleEnumType.SCHTYPE_PRIVATE:
                     result = Locale.Resources.Res.MNU_CalType_Private; break;
                 case ScheduleEnumType.SCHTYPE_SIDEJOB:
-                    // The resource name is used as it stands. GetCategoryIndex checks the same
-                    // entry for SCHTYPE_SIDEJOB, so a change here must be mirrored there.
+                    // The resource name is used as it stands. GetCategoryIndex reads its labels
+                    // through this method, so this entry serves SCHTYPE_SIDEJOB in both directions.
                     result = Locale.Resources.Res.MNU_CalType_; break;
                 case ScheduleEnumType.SCHTYPE_SPORTS:
                     result = Locale.Resources.Res.MNU_CalType_Sports; break;
@@ -242,7 +268,7 @@
                     result = Locale.Resources.Res.MNU_CalType_Travel; break;
                 case ScheduleEnumType.SCHTYPE_TRAINING:
                     // SCHTYPE_TRAINING and SCHTYPE_VIEWING read MNU_CalType_1 and MNU_CalType_2.
-                    // GetCategoryIndex pairs the same entries with the same types.
+                    // GetCategoryIndex takes its labels from here, so the pairing holds both ways.
                     result = Locale.Resources.Res.MNU_CalType_1; break;
                 case ScheduleEnumType.SCHTYPE_VIEWING:
                     result = Locale.Resources.Res.MNU_CalType_2; break;
@@ -253,15 +279,16 @@
                 case ScheduleEnumType.SCHTYPE_SPECIALOCCASION:
                     result = Locale.Resources.Res.MNU_CalType_Special; break;
             };
-            // A type whose label round-trips through GetCategoryIndex usually comes back
-            // unchanged. It does not when an earlier-checked label is contained in its label, or
-            // for unlisted types, whose empty result maps to SCHTYPE_APPOINTMENT.
+            // A listed type whose label round-trips through GetCategoryIndex comes back unchanged
+            // unless another listed type has identical label text, in which case the one first in
+            // CategoryMatchOrder is returned. Unlisted types give an empty result, which maps to
+            // SCHTYPE_APPOINTMENT.
             return result;
         }
         /// <summary>
         /// Reverse of GetCategoryString. It does a substring search rather than an equality test,
         /// so a label embedded in longer text, or stored with other words around it, still resolves
-        /// to its type.
+        /// to its type. When several labels occur in the text, the longest one decides.
         /// </summary>
         public static ScheduleEnumType GetCategoryIndex(string sCategory)
         {
@@ -272,86 +299,27 @@
             // Both the input and each label are uppercased with the invariant culture, so the
             // match ignores letter case and does not depend on the current culture's casing rules.
             string tmp = sCategory.ToUpperInvariant();
-            // Checks run in a fixed order and the first label found wins. If one label appears
-            // inside another, the type checked earlier is returned even when the longer label was
-            // meant, so reordering these tests changes results.
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Scheduler.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SCHEDULE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Anniversary.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_ANNIVERSARY;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Other.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_MISCELLANEOUS;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Holiday.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_HOLIDAY;
-            // Appointment has both this explicit check and the null-or-empty default, so an
-            // appointment label and an empty input give the same type.
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Appointment.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_APPOINTMENT;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Work.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_BUSINESS;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_TraverlForWork.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_BUSINESSTRIP;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Birthday.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_BIRTHDAY;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Arcademy.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_CRAMMER;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Circle.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_CIRCLE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_BigFamily.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_CLUB;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Driver.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_DRIVE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Dinner.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_DINNER;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_School.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_EDUCATION;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Test.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_EXAMINATION;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Mess.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_FEST;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Bet.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_FAMBLE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Hobby.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_HOBBY;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_HairBeautyShop.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_HAIRSALON;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Important.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_IMPORTANT;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Song.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_KARAOKE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Metting.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_MEETING;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Individual.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_PERSONALSCHEDULE;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Private.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_PRIVATE;
-            // Uses the same resource entry that GetCategoryString returns for SCHTYPE_SIDEJOB,
-            // keeping the two directions consistent.
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SIDEJOB;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Sports.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SPORTS;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Shopping.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SHOPPING;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Hospital.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SICKDAY;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Travel.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_TRAVEL;
-            // Training and viewing are matched through the numbered resource entries, in the same
-            // pairing as GetCategoryString.
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_1.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_TRAINING;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_2.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_VIEWING;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Wedding.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_WEDDING;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Event.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_EVENT;
-            if (tmp.Contains(Locale.Resources.Res.MNU_CalType_Special.ToUpperInvariant()))
-                return ScheduleEnumType.SCHTYPE_SPECIALOCCASION;
-            // Reached only when the text is non-empty and contains none of the labels checked
-            // above. GetCategoryString has no case for this value and would turn it into an empty
-            // string.
+            // Every label contained in the input is a candidate and the longest one wins, so a
+            // label that appears inside a longer one cannot take input meant for the longer one.
+            // A candidate is replaced only by a strictly longer label, so among labels of equal
+            // length the type listed first in CategoryMatchOrder is kept. The best length starts
+            // at zero, so an empty label, which every input contains, never counts as a match.
+            ScheduleEnumType best = ScheduleEnumType.SCHTYPE_NOCATEGORY;
+            int bestLength = 0;
+            foreach (ScheduleEnumType type in CategoryMatchOrder)
+            {
+                string label = GetCategoryString(type).ToUpperInvariant();
+                if (label.Length > bestLength && tmp.Contains(label))
+                {
+                    best = type;
+                    bestLength = label.Length;
+                }
+            }
+            if (bestLength > 0)
+                return best;
+            // Reached only when the text is non-empty and contains none of the labels of the types
+            // in CategoryMatchOrder. GetCategoryString has no case for this value and would turn it
+            // into an empty string.
             return ScheduleEnumType.SCHTYPE_NOCATEGORY;            
         }
     }
